The attack delay table in FrameSync is almost entirely repetition. Each of the 22 ids spells out eight near-identical append calls, even though most ids give every super attack the same delay. This makes the table hard to read, hard to review and easy to get wrong when a hero is added or retuned. A single mistyped action name silently leaves a pair at 0. I want the table restated compactly, one line or a few per id, so the real differences between heroes stand out. Every id/action pair must keep exactly the delay it returns today, including the gaps that return 0.

The constructor fills a string-keyed dictionary through append. Nearly every id has three basic attacks (bottom, center, top), each with its own delay, and then five super attacks that share one value. Ids 1 and 3, for example, give every super attack 0.53f. Ids 5, 6, 7, 8, 14, 15, 17, 19 and 21 give the same number to all eight actions. Only a few blocks break the pattern. Ids 0 and 2 give the supers frame counts that alternate 12, 21, 12, 21, 12. Id 10 registers super attacks 1 and 2 only. Id 4 lists its actions in a different order, but its values still fit the pattern: 1.85f for bottom and 0.85f for everything else.

The problem is that this shape is never written down. It is expressed through about 175 almost identical lines. A reader who wants to know how id 18 differs from id 20 has to compare sixteen lines by eye. A maintainer who adds id 22 copies a block and edits it. If one copied line keeps the wrong action, Dictionary.Add throws on the duplicate key. If a line is dropped, getDelay quietly returns 0 for that pair, and callers cannot tell that apart from a real zero delay. The caller in the hero manager passes getDelay straight through, so such a mistake reaches gameplay unnoticed.

I want the constructor to state each id's shape directly. For the common case I plan a private helper, appendStandard. It takes the id, the bottom, center and top delays, and one shared super delay, all in seconds. It registers the three basic attacks and then loops over the super attacks. Most ids then fit on one line: id 13 becomes appendStandard(id, 0.65f, 0.493f, 0.493f, 0.493f). Id 4 becomes appendStandard(id, 1.85f, 0.85f, 0.85f, 0.85f), which also removes the odd ordering and its comment. That comment about ordering not mattering would refer to nothing once the block is a single call.

The irregular ids need a second form. Here I plan appendSupers(id, params float[] secs) and a twin that takes params int[] frames. Each fills super attacks in order from attack_super_1. Id 10 then keeps its three explicit basic appends and calls appendSupers(id, 1.5f, 1.5f). That registers exactly supers 1 and 2 and leaves 3 to 5 missing, so the id keeps its existing comment and behaviour. Ids 0 and 2 keep their three basic appends and call appendSupers(id, 12, 21, 12, 21, 12).

The overloads rely on C# resolution. With only int literals, both params overloads apply, because int converts implicitly to float. The int[] form is the better match, so the values go through the frame overload of append and are converted at 24 fps. With float literals only float[] applies. This is the same rule the existing comment on id 0 describes for append itself, so that comment stays accurate: writing 12f would still pick the seconds path and mean twelve seconds. A call with no values at all would be ambiguous and fail to compile. That is acceptable, because an empty call would register nothing anyway.

To loop over the supers I need them in a fixed order. I could derive them from the enum by name, but I do not know what else Transformation.Actions contains or what its underlying order is. I plan a private static readonly array, superAttacks, listing attack_super_1 to attack_super_5 explicitly. It is five lines, and it states exactly which actions the shorthand covers.

Where that array is declared matters more than anything else here. The shared instance I is a static readonly field initialised with new FrameSync(), so the constructor runs during static initialisation. C# runs static field initialisers in textual order. If superAttacks were declared below I, it would still be null while the constructor runs, the first loop would throw, and the type would fail to initialise on first access. I therefore declare the array directly after the delays field and before I. Its doc comment says why, so nobody later moves it "into place" next to the helpers.

I also considered a copy helper that registers id 2 as a clone of id 0, and id 3 as a clone of id 1. The pairs really are identical today, but tying them together would make it harder to retune one hero without touching the other. Two short explicit lines are clearer than an alias. I also considered a per-id data table, such as an array of rows, but that goes beyond a readable rewrite. The helpers keep every value visible at the id where it belongs.

The helpers go through the public append, so Dictionary.Add still guards against duplicate keys. I plan to extend the constructor's doc comment to say that the duplicate rule covers entries registered through the shorthand too. The appendSupers overloads also reject more than five values with an ArgumentException. Without that check, a sixth value would index past the end of superAttacks and fail with a less helpful IndexOutOfRangeException. Either way the failure surfaces as a type initialisation error on first use. The message at least names the id. The file imports System.Collections and System.Collections.Generic but not System itself, so I qualify the exception type in full rather than adding a using line.

Nothing public changes. append, getDelay and frameToSeconds keep their signatures and bodies, and the new helpers and the array are private. The key format from createKey is untouched, so nothing that depends on "id#actionName" strings is affected. The caller in the hero manager goes on calling FrameSync.I.getDelay(heroId, action.Value) and gets the same numbers. The order in which entries are added changes for id 4. Since delays is private and only read through TryGetValue, that order is not observable.

Two examples. getDelay(0, attack_super_2) today looks up "0#attack_super_2", which append(id, attack_super_2, 21) stored as 21 / 24 = 0.875f. After the rewrite, appendSupers(id, 12, 21, 12, 21, 12) reaches the second element, calls append(id, attack_super_2, 21) through the int overload, and stores the same 0.875f. getDelay(10, attack_super_4) today finds no key and returns 0. After the rewrite, appendSupers(id, 1.5f, 1.5f) stops after two elements, so "10#attack_super_4" is still absent and the result is still 0.

For id 4, getDelay(4, attack_bottom) returns 1.85f before and after. getDelay(4, attack_top) returns 0.85f in both cases, because appendStandard's argument order is bottom, center, top, then super. I rechecked every block where bottom differs from center (1, 3, 4, 9, 11, 12, 13, 16, 18, 20) so that the first argument is the bottom value.

The test should pin the whole table. It should check every id from 0 to 21 against each of the eight actions. The expected values should be written out explicitly, as plain seconds or frame counts divided by 24, rather than computed through the same helpers. It should assert that id 10 returns 0 for supers 3 to 5. It should also assert that accessing FrameSync.I does not throw, which catches any future reordering of the static fields.

@@ -15,6 +15,18 @@
     private IDictionary<string, float> delays = new Dictionary<string, float>();
 
     /// <summary>
+    /// Super attacks in the order the shorthand helpers fill them. This must stay declared before I:
+    /// static fields are initialized in textual order, and the constructor of I reads this array.
+    /// </summary>
+    private static readonly Transformation.Actions[] superAttacks = {
+        Transformation.Actions.attack_super_1,
+        Transformation.Actions.attack_super_2,
+        Transformation.Actions.attack_super_3,
+        Transformation.Actions.attack_super_4,
+        Transformation.Actions.attack_super_5
+    };
+
+    /// <summary>
     /// Shared instance, built once when the type is first used. The constructor is still public, so
     /// any other instance gets its own separate copy of the table.
     /// </summary>
@@ -23,7 +35,8 @@
 	/// <summary>
 	/// Each id/action pair may be registered only once, because Dictionary.Add throws on a
 	/// duplicate key. Since this runs from the static initializer of I, a duplicate makes the type
-	/// fail to initialize on first access.
+	/// fail to initialize on first access. The shorthand helpers also go through append, so the
+	/// same rule applies to every entry they register.
 	/// </summary>
 	public FrameSync() {
 		int id = 0;
@@ -32,200 +45,57 @@
         append(id, Transformation.Actions.attack_top, 0.47f);
         // Integer literals select the frame overload, not the seconds one. At 24 fps, 12 frames is
         // 0.5 s and 21 frames is 0.875 s. Writing 12f here would mean twelve seconds.
-        append(id, Transformation.Actions.attack_super_1, 12);
-        append(id, Transformation.Actions.attack_super_2, 21);
-        append(id, Transformation.Actions.attack_super_3, 12);
-        append(id, Transformation.Actions.attack_super_4, 21);
-        append(id, Transformation.Actions.attack_super_5, 12);
+        appendSupers(id, 12, 21, 12, 21, 12);
 		id = 1;
-        append(id, Transformation.Actions.attack_bottom, 0.5f);
-        append(id, Transformation.Actions.attack_center, 0.88f);
-        append(id, Transformation.Actions.attack_top, 0.57f);
-        append(id, Transformation.Actions.attack_super_1, 0.53f);
-        append(id, Transformation.Actions.attack_super_2, 0.53f);
-        append(id, Transformation.Actions.attack_super_3, 0.53f);
-        append(id, Transformation.Actions.attack_super_4, 0.53f);
-        append(id, Transformation.Actions.attack_super_5, 0.53f);
+        appendStandard(id, 0.5f, 0.88f, 0.57f, 0.53f);
 		id = 2;
         append(id, Transformation.Actions.attack_bottom, 0.271f);
         append(id, Transformation.Actions.attack_center, 0.55f);
         append(id, Transformation.Actions.attack_top, 0.47f);
-        append(id, Transformation.Actions.attack_super_1, 12);
-        append(id, Transformation.Actions.attack_super_2, 21);
-        append(id, Transformation.Actions.attack_super_3, 12);
-        append(id, Transformation.Actions.attack_super_4, 21);
-        append(id, Transformation.Actions.attack_super_5, 12);
+        appendSupers(id, 12, 21, 12, 21, 12);
 		id = 3;
-        append(id, Transformation.Actions.attack_bottom, 0.5f);
-        append(id, Transformation.Actions.attack_center, 0.88f);
-        append(id, Transformation.Actions.attack_top, 0.57f);
-        append(id, Transformation.Actions.attack_super_1, 0.53f);
-        append(id, Transformation.Actions.attack_super_2, 0.53f);
-        append(id, Transformation.Actions.attack_super_3, 0.53f);
-        append(id, Transformation.Actions.attack_super_4, 0.53f);
-        append(id, Transformation.Actions.attack_super_5, 0.53f);
+        appendStandard(id, 0.5f, 0.88f, 0.57f, 0.53f);
 		id = 4;
-		// Order within a block does not matter, since entries are looked up by key.
-		append(id, Transformation.Actions.attack_top, 0.85f);
-        append(id, Transformation.Actions.attack_center, 0.85f);
-        append(id, Transformation.Actions.attack_bottom, 1.85f);
-        append(id, Transformation.Actions.attack_super_1, 0.85f);
-        append(id, Transformation.Actions.attack_super_2, 0.85f);
-        append(id, Transformation.Actions.attack_super_3, 0.85f);
-        append(id, Transformation.Actions.attack_super_4, 0.85f);
-        append(id, Transformation.Actions.attack_super_5, 0.85f);
+        appendStandard(id, 1.85f, 0.85f, 0.85f, 0.85f);
 		id = 5;
-        append(id, Transformation.Actions.attack_bottom, 0.27f);
-        append(id, Transformation.Actions.attack_center, 0.27f);
-        append(id, Transformation.Actions.attack_top, 0.27f);
-        append(id, Transformation.Actions.attack_super_1, 0.27f);
-        append(id, Transformation.Actions.attack_super_2, 0.27f);
-        append(id, Transformation.Actions.attack_super_3, 0.27f);
-        append(id, Transformation.Actions.attack_super_4, 0.27f);
-        append(id, Transformation.Actions.attack_super_5, 0.27f);
+        appendStandard(id, 0.27f, 0.27f, 0.27f, 0.27f);
 		id = 6;
-        append(id, Transformation.Actions.attack_bottom, 0.47f);
-        append(id, Transformation.Actions.attack_center, 0.47f);
-        append(id, Transformation.Actions.attack_top, 0.47f);
-        append(id, Transformation.Actions.attack_super_1, 0.47f);
-        append(id, Transformation.Actions.attack_super_2, 0.47f);
-        append(id, Transformation.Actions.attack_super_3, 0.47f);
-        append(id, Transformation.Actions.attack_super_4, 0.47f);
-        append(id, Transformation.Actions.attack_super_5, 0.47f);
+        appendStandard(id, 0.47f, 0.47f, 0.47f, 0.47f);
 		id = 7;
-        append(id, Transformation.Actions.attack_bottom, 0.2f);
-        append(id, Transformation.Actions.attack_center, 0.2f);
-        append(id, Transformation.Actions.attack_top, 0.2f);
-        append(id, Transformation.Actions.attack_super_1, 0.2f);
-        append(id, Transformation.Actions.attack_super_2, 0.2f);
-        append(id, Transformation.Actions.attack_super_3, 0.2f);
-        append(id, Transformation.Actions.attack_super_4, 0.2f);
-        append(id, Transformation.Actions.attack_super_5, 0.2f);
+        appendStandard(id, 0.2f, 0.2f, 0.2f, 0.2f);
 		id = 8;
-        append(id, Transformation.Actions.attack_bottom, 1.1f);
-        append(id, Transformation.Actions.attack_center, 1.1f);
-        append(id, Transformation.Actions.attack_top, 1.1f);
-        append(id, Transformation.Actions.attack_super_1, 1.1f);
-        append(id, Transformation.Actions.attack_super_2, 1.1f);
-        append(id, Transformation.Actions.attack_super_3, 1.1f);
-        append(id, Transformation.Actions.attack_super_4, 1.1f);
-        append(id, Transformation.Actions.attack_super_5, 1.1f);
+        appendStandard(id, 1.1f, 1.1f, 1.1f, 1.1f);
 		id = 9;
-        append(id, Transformation.Actions.attack_bottom, 0.65f);
-        append(id, Transformation.Actions.attack_center, 0.62f);
-        append(id, Transformation.Actions.attack_top, 0.62f);
-        append(id, Transformation.Actions.attack_super_1, 0.62f);
-        append(id, Transformation.Actions.attack_super_2, 0.62f);
-        append(id, Transformation.Actions.attack_super_3, 0.62f);
-        append(id, Transformation.Actions.attack_super_4, 0.62f);
-        append(id, Transformation.Actions.attack_super_5, 0.62f);
+        appendStandard(id, 0.65f, 0.62f, 0.62f, 0.62f);
 		id = 10;
 		// This id registers only super attacks 1 and 2, so getDelay returns 0 for attack_super_3
 		// to attack_super_5.
 		append(id, Transformation.Actions.attack_bottom, 1.5f);
         append(id, Transformation.Actions.attack_center, 1.5f);
         append(id, Transformation.Actions.attack_top, 1.5f);
-        append(id, Transformation.Actions.attack_super_1, 1.5f);
-        append(id, Transformation.Actions.attack_super_2, 1.5f);
+        appendSupers(id, 1.5f, 1.5f);
 		id = 11;
-        append(id, Transformation.Actions.attack_bottom, 0.12f);
-        append(id, Transformation.Actions.attack_center, 0.17f);
-        append(id, Transformation.Actions.attack_top, 0.17f);
-        append(id, Transformation.Actions.attack_super_1, 0.17f);
-        append(id, Transformation.Actions.attack_super_2, 0.17f);
-        append(id, Transformation.Actions.attack_super_3, 0.17f);
-        append(id, Transformation.Actions.attack_super_4, 0.17f);
-        append(id, Transformation.Actions.attack_super_5, 0.17f);
+        appendStandard(id, 0.12f, 0.17f, 0.17f, 0.17f);
 		id = 12;
-        append(id, Transformation.Actions.attack_bottom, 0.47f);
-        append(id, Transformation.Actions.attack_center, 0.88f);
-        append(id, Transformation.Actions.attack_top, 0.88f);
-        append(id, Transformation.Actions.attack_super_1, 0.88f);
-        append(id, Transformation.Actions.attack_super_2, 0.88f);
-        append(id, Transformation.Actions.attack_super_3, 0.88f);
-        append(id, Transformation.Actions.attack_super_4, 0.88f);
-        append(id, Transformation.Actions.attack_super_5, 0.88f);
+        appendStandard(id, 0.47f, 0.88f, 0.88f, 0.88f);
 		id = 13;
-        append(id, Transformation.Actions.attack_bottom, 0.65f);
-        append(id, Transformation.Actions.attack_center, 0.493f);
-        append(id, Transformation.Actions.attack_top, 0.493f);
-        append(id, Transformation.Actions.attack_super_1, 0.493f);
-        append(id, Transformation.Actions.attack_super_2, 0.493f);
-        append(id, Transformation.Actions.attack_super_3, 0.493f);
-        append(id, Transformation.Actions.attack_super_4, 0.493f);
-        append(id, Transformation.Actions.attack_super_5, 0.493f);
+        appendStandard(id, 0.65f, 0.493f, 0.493f, 0.493f);
 		id = 14;
-        append(id, Transformation.Actions.attack_bottom, 0.35f);
-        append(id, Transformation.Actions.attack_center, 0.35f);
-        append(id, Transformation.Actions.attack_top, 0.35f);
-        append(id, Transformation.Actions.attack_super_1, 0.35f);
-        append(id, Transformation.Actions.attack_super_2, 0.35f);
-        append(id, Transformation.Actions.attack_super_3, 0.35f);
-        append(id, Transformation.Actions.attack_super_4, 0.35f);
-        append(id, Transformation.Actions.attack_super_5, 0.35f);
+        appendStandard(id, 0.35f, 0.35f, 0.35f, 0.35f);
 		id = 15;
-		append(id, Transformation.Actions.attack_bottom, 1.5f);
-        append(id, Transformation.Actions.attack_center, 1.5f);
-        append(id, Transformation.Actions.attack_top, 1.5f);
-        append(id, Transformation.Actions.attack_super_1, 1.5f);
-        append(id, Transformation.Actions.attack_super_2, 1.5f);
-        append(id, Transformation.Actions.attack_super_3, 1.5f);
-        append(id, Transformation.Actions.attack_super_4, 1.5f);
-        append(id, Transformation.Actions.attack_super_5, 1.5f);
+        appendStandard(id, 1.5f, 1.5f, 1.5f, 1.5f);
 		id = 16;
-		append(id, Transformation.Actions.attack_bottom, 0.5f);
-        append(id, Transformation.Actions.attack_center, 0.25f);
-        append(id, Transformation.Actions.attack_top, 0.25f);
-        append(id, Transformation.Actions.attack_super_1, 0.25f);
-        append(id, Transformation.Actions.attack_super_2, 0.25f);
-        append(id, Transformation.Actions.attack_super_3, 0.25f);
-        append(id, Transformation.Actions.attack_super_4, 0.25f);
-        append(id, Transformation.Actions.attack_super_5, 0.25f);
+        appendStandard(id, 0.5f, 0.25f, 0.25f, 0.25f);
 		id = 17;
-        append(id, Transformation.Actions.attack_bottom, 1f);
-        append(id, Transformation.Actions.attack_center, 1f);
-        append(id, Transformation.Actions.attack_top, 1f);
-        append(id, Transformation.Actions.attack_super_1, 1f);
-        append(id, Transformation.Actions.attack_super_2, 1f);
-        append(id, Transformation.Actions.attack_super_3, 1f);
-        append(id, Transformation.Actions.attack_super_4, 1f);
-        append(id, Transformation.Actions.attack_super_5, 1f);
+        appendStandard(id, 1f, 1f, 1f, 1f);
 		id = 18;
-        append(id, Transformation.Actions.attack_bottom, 0.6f);
-        append(id, Transformation.Actions.attack_center, 0.65f);
-        append(id, Transformation.Actions.attack_top, 0.65f);
-        append(id, Transformation.Actions.attack_super_1, 0.65f);
-        append(id, Transformation.Actions.attack_super_2, 0.65f);
-        append(id, Transformation.Actions.attack_super_3, 0.65f);
-        append(id, Transformation.Actions.attack_super_4, 0.65f);
-        append(id, Transformation.Actions.attack_super_5, 0.65f);
+        appendStandard(id, 0.6f, 0.65f, 0.65f, 0.65f);
 		id = 19;
-        append(id, Transformation.Actions.attack_bottom, 0.6f);
-        append(id, Transformation.Actions.attack_center, 0.6f);
-        append(id, Transformation.Actions.attack_top, 0.6f);
-        append(id, Transformation.Actions.attack_super_1, 0.6f);
-        append(id, Transformation.Actions.attack_super_2, 0.6f);
-        append(id, Transformation.Actions.attack_super_3, 0.6f);
-        append(id, Transformation.Actions.attack_super_4, 0.6f);
-        append(id, Transformation.Actions.attack_super_5, 0.6f);
+        appendStandard(id, 0.6f, 0.6f, 0.6f, 0.6f);
 		id = 20;
-        append(id, Transformation.Actions.attack_bottom, 0.8f);
-        append(id, Transformation.Actions.attack_center, 0.7f);
-        append(id, Transformation.Actions.attack_top, 0.7f);
-        append(id, Transformation.Actions.attack_super_1, 0.7f);
-        append(id, Transformation.Actions.attack_super_2, 0.7f);
-        append(id, Transformation.Actions.attack_super_3, 0.7f);
-        append(id, Transformation.Actions.attack_super_4, 0.7f);
-        append(id, Transformation.Actions.attack_super_5, 0.7f);
+        appendStandard(id, 0.8f, 0.7f, 0.7f, 0.7f);
 		id = 21;
-        append(id, Transformation.Actions.attack_bottom, 0.5f);
-        append(id, Transformation.Actions.attack_center, 0.5f);
-        append(id, Transformation.Actions.attack_top, 0.5f);
-        append(id, Transformation.Actions.attack_super_1, 0.5f);
-        append(id, Transformation.Actions.attack_super_2, 0.5f);
-        append(id, Transformation.Actions.attack_super_3, 0.5f);
-        append(id, Transformation.Actions.attack_super_4, 0.5f);
-        append(id, Transformation.Actions.attack_super_5, 0.5f);
+        appendStandard(id, 0.5f, 0.5f, 0.5f, 0.5f);
 	}
 
 	/// <summary>
@@ -240,6 +110,46 @@
 	public void append(int id, Transformation.Actions act, int frame) {
 		append(id, act, frameToSeconds(frame, 24));
 	} 
+
+	/// <summary>
+	/// Registers the three basic attacks with their own delays and every super attack with one
+	/// shared delay, all in seconds. Arguments go bottom, center, top, then the super delay.
+	/// </summary>
+	private void appendStandard(int id, float bottom, float center, float top, float superSec) {
+		append(id, Transformation.Actions.attack_bottom, bottom);
+		append(id, Transformation.Actions.attack_center, center);
+		append(id, Transformation.Actions.attack_top, top);
+		foreach (Transformation.Actions act in superAttacks) {
+			append(id, act, superSec);
+		}
+	}
+
+	/// <summary>
+	/// Registers super attacks in order starting at attack_super_1, one delay in seconds each.
+	/// Fewer values than super attacks leave the rest unregistered, so getDelay returns 0 for
+	/// them. More values than super attacks throw.
+	/// </summary>
+	private void appendSupers(int id, params float[] secs) {
+		if (secs.Length > superAttacks.Length) {
+			throw new System.ArgumentException("Too many super attack delays for id " + id);
+		}
+		for (int i = 0; i < secs.Length; i++) {
+			append(id, superAttacks[i], secs[i]);
+		}
+	}
+
+	/// <summary>
+	/// Same as the seconds version, but each value is a frame count that goes through the frame
+	/// overload of append. Integer literals select this overload over the seconds one.
+	/// </summary>
+	private void appendSupers(int id, params int[] frames) {
+		if (frames.Length > superAttacks.Length) {
+			throw new System.ArgumentException("Too many super attack delays for id " + id);
+		}
+		for (int i = 0; i < frames.Length; i++) {
+			append(id, superAttacks[i], frames[i]);
+		}
+	}
 
 	/// <summary>
 	/// Returns 0 when nothing is registered for the pair. Callers cannot tell a zero delay apart
